Registering a purchase CFDI in the ledger is meant to be idempotent, but two simultaneous registrations of the same Uuid can both find nothing and both insert, leaving the purchase in the ledger twice. Concurrent calls for one CFDI must leave a single row, and a failed registration must leave nothing half written. A call that cannot get its turn within fifteen seconds should fail with a timeout error instead of inserting. Sequential calls keep working as today.

RegistrarCfdiSiNoExiste runs two independent commands on the connection: a SELECT COUNT(*) on dbo.FinLedgerCfdi for the Uuid under COMPRAS and E02, then, if the count is zero, the RegistrarCfdiLedger insert. Nothing ties them together, because neither command carries a transaction. The answer to the count can be stale by the time the insert runs, so the method is idempotent only when calls arrive one after another.

Take two requests, A and B, registering Uuid "AAA-1" when the ledger has no row for it. At present A counts 0, B counts 0 before A has inserted, and both go on to insert. Unless the table has a unique index that rejects the second, which still has to be checked, the ledger ends with two rows. With the new code A takes the lock for "AAA-1", counts 0, inserts and commits, while B waits. B then gets the lock, counts 1 and returns without inserting. If the Uuid is already registered, a lone call counts 1 and returns before and after; the transaction is simply disposed without a commit, which undoes nothing because nothing was written.

A transaction alone is not enough, since at the default isolation level two transactions can still both count zero. UPDLOCK and HOLDLOCK hints on the SELECT would close the gap, but how much they lock depends on the indexes of FinLedgerCfdi; without one that covers Uuid, unrelated purchases would queue behind each other. An application lock named after the Uuid serialises only calls for the same CFDI, whatever the indexes are. Its limit is that it protects only writers that take it, so any other code that inserts COMPRAS rows for E02 directly would still have to be looked at.

The lock is owned by the transaction, so the server releases it at commit or rollback and there is no separate release to forget. The count runs after the lock is granted, so it sees what the previous holder committed. Lock names are compared more strictly than table text usually is, so I upper-case the Uuid when building the name; "aaa-1" and "AAA-1" then share one lock. The comparison in the SELECT stays as it is.

sp_getapplock reports failure through a negative return value and not through an error, so ignoring it would bring the race back silently. The wait is capped at 15000 milliseconds, and any negative result becomes a TimeoutException carrying the code. That is a new exception the controller can meet when it awaits this method. Opening a transaction here should not clash with one started on the same connection: the present commands have no transaction assigned, and SqlClient already refuses to run such commands while a local one is pending. What does need checking is that RegistrarCfdiLedger does not manage a transaction of its own.

A test should start two registrations of the same payload on separate connections and expect exactly one row, then repeat the call and still expect one. Another should hold the lock from a third connection and expect the TimeoutException and no row. A third should make the insert fail and confirm that the ledger is untouched and a later call succeeds. Two different Uuids registered together should each get their row.

@@ -2,7 +2,8 @@
  * The received-CFDI registration steps ComprasFlujoController delegates to, written from its callers:
  * the alta in the destination company (needs the bridge's operation token), the idempotent FinLedger
  * row of a purchase CFDI and the minimal CFD document beside an OP31. The insert statements are not
- * in the source (ComprasFlujoSql, compile-only).
+ * in the source (ComprasFlujoSql, compile-only). The ledger check and its insert share one transaction
+ * and a lock per Uuid, so the row stays single when the same CFDI is registered concurrently.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -21,16 +22,23 @@
         throw new InvalidOperationException($"El destino del opToken para {rfcDestino} no está disponible.");
     }
 
+    /// <summary>
+    /// Comprueba e inserta en una sola transacción, bajo un candado por Uuid: dos registros simultáneos
+    /// del mismo CFDI dejan una sola fila. Lanza TimeoutException si el candado no se obtiene.
+    /// </summary>
     internal static async Task RegistrarCfdiSiNoExiste(SqlConnection db, CfdiPayload cfdi)
     {
-        await using (var q = new SqlCommand("SELECT COUNT(*) FROM dbo.FinLedgerCfdi WHERE ModuloId=N'COMPRAS' AND EmpresaId=N'E02' AND Uuid=@u", db))
+        await using var tx = db.BeginTransaction();
+        await BloquearUuidAsync(db, tx, cfdi.Uuid);
+        await using (var q = new SqlCommand("SELECT COUNT(*) FROM dbo.FinLedgerCfdi WHERE ModuloId=N'COMPRAS' AND EmpresaId=N'E02' AND Uuid=@u", db, tx))
         {
             q.Parameters.Add("@u", SqlDbType.NVarChar).Value = cfdi.Uuid;
             if (Convert.ToInt32(await q.ExecuteScalarAsync()) > 0) return;
         }
-        await using var ins = new SqlCommand(ComprasFlujoSql.RegistrarCfdiLedger, db);
+        await using var ins = new SqlCommand(ComprasFlujoSql.RegistrarCfdiLedger, db, tx);
         Parametros(ins, cfdi);
         await ins.ExecuteNonQueryAsync();
+        await tx.CommitAsync();
     }
 
     internal static async Task CrearDocDocumentCFD(SqlConnection db, long docId, CfdiPayload c)
@@ -40,6 +48,21 @@
         ins.Parameters.Add("@tipoDoc", SqlDbType.Int).Value = 10;
         Parametros(ins, c);
         await ins.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Candado exclusivo por Uuid; SQL Server lo suelta al terminar la transacción.</summary>
+    private static async Task BloquearUuidAsync(SqlConnection db, SqlTransaction tx, string uuid)
+    {
+        const string sql = @"
+DECLARE @r int, @recurso nvarchar(255) = N'FinLedgerCfdi:COMPRAS:E02:' + UPPER(@u);
+EXEC @r = sys.sp_getapplock @Resource = @recurso, @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = 15000;
+SELECT @r;";
+        await using var cmd = new SqlCommand(sql, db, tx);
+        cmd.Parameters.Add("@u", SqlDbType.NVarChar).Value = uuid;
+        // sp_getapplock no lanza error: un resultado negativo significa que no hay candado.
+        var resultado = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+        if (resultado < 0)
+            throw new TimeoutException($"No se obtuvo el candado para registrar el CFDI {uuid} (resultado {resultado}).");
     }
 
     private static void Parametros(SqlCommand cmd, CfdiPayload c)
